When the relation course window closes, it requests the default item size by passing a flag called IsMaximum, which has nothing to do with closing or with the window being maximised. The size calculation also mixes that special case with its real width check. Make the two situations readable as separate intentions, with the item sizes sent in every case staying exactly as they are today.

ComputeItemSize does two jobs today. It works out an item size from the window's Width and Height, and through its IsMaximum parameter it also lets a caller skip that calculation and send 250 by 360. NormalWindow_Closed uses the second path by calling it with true, and needs a comment to explain what true means. The name is misleading as well: the window is closing at that point, not maximised, and the flag really means "ignore the window and send the default". The condition carries the same confusion, since `this.Width > 500 && !IsMaximum` joins a fact about the window with an instruction from the caller.

I want each intention to have its own method. ComputeItemSize keeps the width check and the arithmetic, SendDefaultItemSize sends the fixed 250 by 360, and SendItemSize builds the two-element array and broadcasts it. The close handler then calls SendDefaultItemSize directly, and the narrow-window branch calls the same method, so the default pair still stands in one place only. Renaming the parameter to something like useDefault would be smaller, but it would leave a bare boolean at the call site and the compound condition in the method. Giving the close handler its own Send call would repeat both the message token and the two numbers, which is worse than what is there now.

The results have to match in every case. For a window 1030 wide and 730 high, the present lines fill the array with 500 and 350 when the flag is false, and the new ones pass the same two values to SendItemSize. If that same window closes, the flag currently forces the else branch and 250 and 360 go out; afterwards SendDefaultItemSize sends 250 and 360 without looking at Width at all. The bound stays strict: a Width of exactly 500 still gives the default pair, while 501 gives 235.5 as the item width. An unset Width is NaN, which fails the comparison both before and after, so it also ends at the default.

The close handler keeps its order, with the ClosePullOut message first and the size message second. The token is still CommonConst.ViewLevel followed by "ItemSizeChange", read at the moment of sending, and the payload is still a fresh double array with width first, so receivers should notice nothing. ComputeItemSize is private and its parameter was optional, so any call in this class without an argument, probably one made on size changes, compiles as it is. The summary comment mentions IsMaximum and has to drop that part, and the comment in the close handler about passing true has to go too.

A test should register for the double array on that token and pin three cases: 1030 by 730 gives 500 and 350, a width of 500 gives 250 and 360, and closing a wide window gives 250 and 360 after the ClosePullOut message.

@@ -47,8 +47,8 @@
         private void NormalWindow_Closed(object sender, EventArgs e)
         {
             Messenger.Default.Send<String>(null, ToKen + "ClosePullOut");
-            // Passing true forces the default 250 by 360 item size after the window closes.
-            ComputeItemSize(true);
+            // Once the window is closed its own size no longer matters.
+            SendDefaultItemSize();
         }
 
 
@@ -61,22 +61,28 @@
 
         /// <summary>
         /// Example: a 1030 by 730 window gives (1030-30)/2 = 500 and (730-30)/2 = 350. A width of
-        /// 500 or less, or IsMaximum true, sends the fixed 250 by 360 instead.
+        /// 500 or less sends the default item size instead.
         /// </summary>
-        private void ComputeItemSize(bool IsMaximum = false)
+        private void ComputeItemSize()
         {
-            double[] sizeArges = new double[2];
-            if (this.Width > 500 && !IsMaximum)
+            if (this.Width > 500)
             {
-                sizeArges[0] = (this.Width - 30)/2;
-                sizeArges[1] = (this.Height - 30)/2;
+                SendItemSize((this.Width - 30)/2, (this.Height - 30)/2);
             }
             else
             {
-                sizeArges[0] = 250;
-                sizeArges[1] = 360;
+                SendDefaultItemSize();
             }
+        }
 
+        private void SendDefaultItemSize()
+        {
+            SendItemSize(250, 360);
+        }
+
+        private void SendItemSize(double itemWidth, double itemHeight)
+        {
+            double[] sizeArges = new double[] { itemWidth, itemHeight };
             Messenger.Default.Send<double[]>(sizeArges, CommonConst.ViewLevel + "ItemSizeChange");
         }
     }
